The lucky wheel's odds and prizes are buried in code. The chance of each segment comes from a hand-written chain of digit comparisons, the coin amounts sit in a local array inside the spin handler, and the landing angle assumes exactly six 60° segments. Retuning the odds, changing a prize or building a wheel with a different number of segments means rewriting all three places and keeping them in step by hand.

The segment weights and coin rewards should be set per segment on the prefab, and the spin should land correctly for any segment count. The current six-segment table should stay the default, and a broken table should not break the wheel.

Today `open` draws `UnityEngine.Random.Range(0, 1000)`, keeps the last digit with `sj %= 10`, and maps it to `n` through an if/else chain. Digit 0 gives segment 0, 1–2 give 1, 3 gives 2, 4 gives 3, 5–7 give 4, and 8–9 give 5. This is a weighted draw with weights 1, 2, 1, 1, 3, 2 out of 10, but it is written out as comparisons, so the weights are only implied by the thresholds.

`Spain` repeats the same assumptions. It holds the coin table `dd = {150,30,90,120,50,75}` as a local and computes the target rotation as `Random.Range(-25,25) + 60*n + 1800`, which hard-codes six segments of 60°. The odds, the prizes and the segment width each live in a different spot. Nothing ties them together except the author keeping the indices in sync.

I want the table to become data. Two public int arrays on the component will hold it: `quanzhong` for the weights and `jiangli` for the coin rewards, one entry per segment in wheel order. Their initialisers carry today's values. Unity gives a newly added serialized field its initialiser value when an existing prefab has no stored value for it, so the current prefab, and `Theme_LuckDay` built on it, keeps behaving exactly as now without anyone touching the asset. `chuangj` configures the clone made by `Instantiate`, and `Instantiate` copies serialized fields from the template, so whatever is set on the prefab reaches the instance that calls `open`.

The pick becomes a plain weighted draw in a new private `xuanze`. It sums the weights, draws `Random.Range(0, total)`, and walks the segments, subtracting each weight until the draw falls below the current one. With the default weights the total is 10, so the draw is uniform over 0–9, the same distribution the `% 10` gave. A draw of 0 lands in segment 0. A draw of 2 is past 0 (weight 1) and then below 2 after subtracting, so segment 1. A draw of 7 ends in segment 4. These match the old digit mapping one for one. The final `return quanzhong.Length - 1` cannot be reached with a positive total, but it keeps the compiler satisfied and the index in range.

I considered keeping the if-chain and just lifting its thresholds into an array of cumulative bounds. Cumulative bounds are harder to edit in the inspector, though, because changing one segment's odds means shifting every later bound. Plain weights let a designer change one number. I also considered keeping the `0..999` draw to preserve the random call exactly. It only mattered because of the modulo trick, and a draw over the exact total avoids a bias for totals that do not divide 1000.

Since the table now comes from the prefab, it can be wrong: mismatched lengths, an empty array, negative entries, all-zero weights, or fewer coin anchors in `jinbis` than segments. Any of these would either skew the draw or throw on `jinbis[n]` or `jiangli[n]` mid-spin. A private `jiancha` runs in `open` before the draw. It checks that both arrays exist, are non-empty and have equal length, that `jinbis` covers them, that no weight or reward is negative, and that the weights sum above zero. If any check fails, it replaces both arrays with clones of the built-in six-segment defaults, kept in static readonly arrays so the fallback cannot be reassigned. Cloning matters because the instance arrays are public and could otherwise alias the defaults. The fallback assumes six anchors in `jinbis`, exactly as today's code does, so it is no weaker than now.

The angle has to follow the segment count. The per-segment offset becomes `Mathf.RoundToInt(360f * n / count)` rather than integer `360 / count * n`. With seven segments, integer division gives 51° per step, which drifts to 306° at the last segment instead of about 309°. Rounding the product keeps each landing at most half a degree off. The jitter keeps today's proportion: 25° on a 60° segment is five twelfths, so the half-width becomes `Mathf.FloorToInt(360f / count * 5f / 12f)`. For six segments that is exactly 25, and `Random.Range(-25, 25)` on ints still yields -25 to 24.

Concretely, for `n = 2` on the default wheel, the old expression gives `-25..24 + 120 + 1800`, so 1895 to 1944. The new one gives `360f*2/6 = 120` rounded to 120, half-width 25, and the same 1895 to 1944. On an eight-segment prefab with `n = 3`, the offset is 135 and the half-width is `floor(45*5/12) = 18`, so the wheel stops between 1917 and 1952. The 1800° of five full turns stays written as `1080+360+360`, and the `DORotate` call with its 3 s duration, `FastBeyond360` and `InOutQuad` ease stays as it is.

The reward becomes `jiangli[n]`, still sent through `scjinbi.single.addcoin` with the anchor `jinbis[n]` and the same 3 s delay. `backAction(transform, 4.6f)` and the `Spainaction()` hook follow in the same order. For `n = 2` on the default table, the player still gets 90 coins.

Nothing a caller relies on moves. `chuangj`, `Spain`, `guanbi` and `tyback` keep their signatures. `spainbtn` stays public, which matters because the host looks it up through `LuckDay.Spain`. The `Theme_LuckDay` subclass overrides `initim`, `zhuanpactive` and `Spainaction`, none of which change. The light-ring coroutine `dengzhuan` and its fixed 60° step are left alone, because that ring is decoration and not the segment layout. I also rewrite the comments that describe the old digit mapping and the fixed 60° arithmetic, and extend the header so it says where the table comes from.

A test should pin a few things. The default weights must produce the same segment for each draw 0–9 as the old chain, and the angle range for every `n` on six segments must match the old one exactly. With weights such as {0, 1}, the pick must always be segment 1. A table with mismatched lengths, all-zero weights, a negative entry, or more segments than `jinbis` anchors must fall back to the six-segment defaults. Finally, a seven-segment wheel must land within half a segment of the target's centre line.

@@ -1,7 +1,9 @@
 /*
  * Lucky-wheel popup. chuangj clones the prefab under the shared overlay, and open picks the
- * winning segment in advance. Spain then spins the wheel to land on that segment, awards its coins
- * and closes after the spin. A light ring turns in a coroutine until the spin starts, and
+ * winning segment in advance from the per-segment weights. Spain then spins the wheel to land on
+ * that segment, awards its coins and closes after the spin. Weights and coin rewards are set per
+ * segment on the prefab; a table that does not fit the wheel falls back to the built-in
+ * six-segment one. A light ring turns in a coroutine until the spin starts, and
  * subclasses can replace the appear, artwork and spin hooks through the virtual methods.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
     public Image titleim;
     private int n;
     protected int sudu = 1;
+    // Segment weights and coin rewards, one entry per wheel segment in the order the segments sit
+    // on the wheel. Both default to the built-in six-segment table and can be changed on the prefab.
+    public int[] quanzhong = new int[] {1, 2, 1, 1, 3, 2};
+    public int[] jiangli = new int[] {150, 30, 90, 120, 50, 75};
+    private static readonly int[] morenquanzhong = new int[] {1, 2, 1, 1, 3, 2};
+    private static readonly int[] morenjiangli = new int[] {150, 30, 90, 120, 50, 75};
     public void chuangj(Spesale sp) {
         ShareClass.zhepanlset (true);
         // The clone, not this instance, is configured and opened. worldPositionStays is true, so
@@ -34,34 +42,10 @@
     private void open() {
         zhepanl = ShareClass.zhepanl.GetComponent<Image>();
         zhepanl.color = new Color(0,0,0,0.8f);
-        int sj = UnityEngine.Random.Range(0, 1000);
-        // The last digit of 0–999 picks n: 0 gives 0 (10%), 1–2 give 1 (20%), 3 gives 2 (10%), 4
-        // gives 3 (10%), 5–7 give 4 (30%) and 8–9 give 5 (20%).
-        sj %= 10;
-        if (sj == 0)
-        {
-            n = 0;
-        }
-        else if (sj < 3)
-        {
-            n = 1;
-        }
-        else if (sj == 3)
-        {
-            n = 2;
-        }
-        else if (sj == 4)
-        {
-            n = 3;
-        }
-        else if (sj < 8)
-        {
-            n = 4;
-        }
-        else
-        {
-            n = 5;
-        }
+        // Each segment wins with the chance of its weight over the total. The default weights
+        // 1, 2, 1, 1, 3, 2 out of 10 give 10%, 20%, 10%, 10%, 30% and 20% for segments 0 to 5.
+        jiancha();
+        n = xuanze();
         zhuanpactive();
         initim();
     }
@@ -75,16 +59,58 @@
     public void Spain(){
         spainbtn.interactable = false;
         PlaySound.Psound.playsound(PlaySound.SoundEnum.SoundClick);
-        int[] dd = new int[] {150,30,90,120,50,75};
-        // Five full turns (1800°), plus 60° per segment, plus a jitter of -25 to 24°. For example,
-        // n=2 gives 1895 to 1944, and FastBeyond360 makes every turn visible.
-        int angle = UnityEngine.Random.Range (-25,25)+60*n+1080+360+360;
+        int count = quanzhong.Length;
+        // Five full turns (1800°), plus n segment widths, plus a jitter of up to five twelfths of
+        // a segment each way. On six segments that is 60° per segment and -25 to 24°, so n=2
+        // gives 1895 to 1944, and FastBeyond360 makes every turn visible.
+        int pian = Mathf.FloorToInt(360f / count * 5f / 12f);
+        int angle = UnityEngine.Random.Range (-pian,pian)+Mathf.RoundToInt(360f*n/count)+1080+360+360;
         wheeltran.DORotate(new Vector3(0, 0, angle), 3f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
-        // Coin amounts run parallel to the segments, so n=2 awards 90. The close starts at 4.6 s,
-        // after the 3 s spin.
-        scjinbi.single.addcoin(dd[n], jinbis[n], 3f);
+        // Coin amounts run parallel to the segments, so n=2 awards 90 on the default table. The
+        // close starts at 4.6 s, after the 3 s spin.
+        scjinbi.single.addcoin(jiangli[n], jinbis[n], 3f);
         backAction(transform, 4.6f);
         Spainaction();
+    }
+    // Falls back to the built-in six-segment table when the prefab's table does not fit the wheel.
+    private void jiancha() {
+        bool hefa = quanzhong != null && jiangli != null && quanzhong.Length > 0
+            && quanzhong.Length == jiangli.Length && jinbis != null && jinbis.Length >= quanzhong.Length;
+        int zong = 0;
+        if (hefa)
+        {
+            for (int i = 0; i < quanzhong.Length; i++)
+            {
+                if (quanzhong[i] < 0 || jiangli[i] < 0)
+                {
+                    hefa = false;
+                    break;
+                }
+                zong += quanzhong[i];
+            }
+        }
+        if (!hefa || zong <= 0)
+        {
+            quanzhong = (int[])morenquanzhong.Clone();
+            jiangli = (int[])morenjiangli.Clone();
+        }
+    }
+    private int xuanze() {
+        int zong = 0;
+        for (int i = 0; i < quanzhong.Length; i++)
+        {
+            zong += quanzhong[i];
+        }
+        int sj = UnityEngine.Random.Range(0, zong);
+        for (int i = 0; i < quanzhong.Length; i++)
+        {
+            if (sj < quanzhong[i])
+            {
+                return i;
+            }
+            sj -= quanzhong[i];
+        }
+        return quanzhong.Length - 1;
     }
     protected virtual void zhuanpactive() {
         appearAction(transform);
